QueryClientCapital always hands back every capital row the server returns, across all currencies and stock accounts. A caller who needs the balance for one currency, for instance before moving money in that currency, has to sift the rows itself each time. Let callers of QueryClientCapital optionally name a currency, a stock account, or both, and get back only the rows that match. Leaving either one blank means no restriction on it. What is sent to the server must not change, and existing calls that pass only the request must keep returning every row in the same order.

QueryClientCapital walks the reply with a loop that runs until IsEOF. For each row it fills a ClientCapitalQryResponse and adds it to reply.Result unconditionally. Every record carries MoneyType and StockAccount next to its balances, so the data needed to choose a row is already there, but the method offers no way to say which rows matter. A caller who wants the balance of one currency gets the whole set and has to pick through it.

The choice belongs in the loop, where both columns have just been read into the record. The alternative is to put the currency into the outgoing request, and I rule that out: it would change what the server receives for 362917, and I have no grounds to assume the server would honour an extra field. Narrowing the rows after they arrive costs one or two string comparisons per row and leaves the protocol alone.

The signature needs some care. Adding optional parameters to the existing method looks shorter, but the one-argument form is probably declared by an interface this class implements, and in C# a method with extra optional parameters does not satisfy such a member. So I keep the one-argument QueryClientCapital exactly as callers know it and have it forward to a second form that takes the currency and, optionally, the stock account. A call with only the request still binds to the first form. The new form is reachable through PTradeApi itself; parts of the program already cast their Api to PTradeApi to reach calls like that, so this is no new habit. Whether the interface should offer it too can be settled separately.

Forwarding passes null for the currency and lets the stock account default to null. I treat null and empty alike as no restriction, because an unset choice can plausibly arrive in either shape and nobody asking for a blank currency means to receive nothing. With both left out, every record passes the test and is added in the order it arrives, which is what happens today. The comparison is ordinal, since these are codes and culture rules have no business there. If the server pads either column, an exact match would miss it; that still has to be checked against real replies.

Take a reply of three rows with MoneyType and StockAccount of "0" and "A1", "1" and "A1", "1" and "B7". At present the loop makes three Add calls and the caller receives all three. With the currency "1" it receives the second and third. With "1" and "B7" it receives only the third, and with "2" it receives none. With the request alone it still receives all three.

The easy mistake is in advancing the unpacker. Next must run for a row that is left out just as for one that is kept; if it moved inside the condition, the first rejected row would hold the loop on itself forever. So only Add becomes conditional, and Next stays where it is after it. The comments there tie Next to Add and count three Add calls for three rows, which would no longer hold, so they need rewording along with the code.

An empty Result now has one more meaning: the call may have worked and simply found no matching row. I do not turn that into an error, because SetError is how failures of the call are recorded, and a currency the client does not hold is no failure. The documentation on the new form says so, and callers keep checking the reply for an error as before.

A test should feed the unpacker those three rows and pin the results for no filter, currency only, account only and both, including a case where the first row is rejected, so that a misplaced Next shows up at once. It should also confirm that an empty string behaves like null, that order is kept, and that the packed request is the same with and without a filter.

@@ -5,7 +5,8 @@
  * then adds one value per declared field in declaration order, and the unpacker callback copies
  * reply columns into that Reply. All four layouts open with the same eight fields, carrying
  * BranchNo through AssetProp. Failures reach the caller only as a message set on the Reply, which
- * each method returns after awaiting Call.
+ * each method returns after awaiting Call. QueryClientCapital has two forms for 362917: the one
+ * taking only the request forwards to the one that can narrow the returned rows.
  */
 using System;
 using System.Threading.Tasks;
@@ -112,7 +113,18 @@
         /// returned row becomes one ClientCapitalQryResponse appended to reply.Result. Errors are
         /// recorded with SetError rather than thrown.
         /// </summary>
-        public async Task<Reply<ClientCapitalQryResponse>> QueryClientCapital(ClientCapitalQryRequest request)
+        public Task<Reply<ClientCapitalQryResponse>> QueryClientCapital(ClientCapitalQryRequest request)
+        {
+            return QueryClientCapital(request, null);
+        }
+
+        /// <summary>
+        /// Runs the same query but keeps only the rows whose MoneyType and StockAccount equal the
+        /// given values. A null or empty value places no restriction on its column. The filter is
+        /// applied to the rows that come back, so the request sent is the same either way. When no
+        /// row matches, reply.Result gains nothing and no error is set for it.
+        /// </summary>
+        public async Task<Reply<ClientCapitalQryResponse>> QueryClientCapital(ClientCapitalQryRequest request, string moneyType, string stockAccount = null)
         {
             var reply = new Reply<ClientCapitalQryResponse>();
             var function = new UfxFunction(SysNodeId)
@@ -161,7 +173,8 @@
 
                     // The loop continues until the unpacker reports EOF. A reply with no rows
                     // skips the body and adds nothing to Result. For example, three rows lead to
-                    // three Add calls and three Next calls before IsEOF becomes true.
+                    // three Next calls before IsEOF becomes true, and to three Add calls or fewer,
+                    // depending on how many rows pass the filter.
                     while (!unpacker.IsEOF)
                     {
                         var record = new ClientCapitalQryResponse();
@@ -173,9 +186,18 @@
                         record.FetchBalance = unpacker.GetDouble(FieldNameTable.FieldNames.yqHGJ2SXdjj(15996), 0);
                         record.MoneyType = unpacker.GetStr(FieldNameTable.FieldNames.yqHGJ2SXdjj(3650), "");
                         record.StockAccount = unpacker.GetStr(FieldNameTable.FieldNames.yqHGJ2SXdjj(4210), "");
-                        response.Add(record);
-                        // Next has to follow Add. Without it the unpacker stays on the same row,
-                        // and the loop keeps adding copies of it.
+                        // The codes are compared ordinally. A filter that is null or empty lets
+                        // every row through.
+                        var moneyTypeMatches = string.IsNullOrEmpty(moneyType)
+                            || string.Equals(record.MoneyType, moneyType, StringComparison.Ordinal);
+                        var stockAccountMatches = string.IsNullOrEmpty(stockAccount)
+                            || string.Equals(record.StockAccount, stockAccount, StringComparison.Ordinal);
+                        if (moneyTypeMatches && stockAccountMatches)
+                        {
+                            response.Add(record);
+                        }
+                        // Next has to run for every row, kept or not. Without it the unpacker
+                        // stays on the same row, and the loop never ends.
                         unpacker.Next();
                     }
                 },
